A transfer that loses its connection for a moment gives up on the protocol at once. With a named protocol, one dropped socket in the middle of a large upload or download fails the whole file. Under Auto, the same momentary drop sends the rest of the file to the next configured protocol, even when the first one would have worked a second later. A lost connection should be retried on the same protocol a few times, with a short and growing pause, before Auto moves on or a named protocol fails. Cancelling must still stop everything at once, including during a pause.

Today TransferAsync makes exactly one attempt per protocol. It builds a client, fetches the service key pair when needed, initialises the client and, under Auto, pings it. Then it runs the transfer under a cancellation registration. A connection error is caught only when IsAuto holds. In that case lastError is set, Retrying is reported, and the loop goes on to the next protocol. With a named protocol the catch filter is false, so the first SocketException, IOException, response-less WebException or DataExchangeException in the E_MS_PING..E_UDT_SOCKET_CLOSE range leaves the method unchanged.

The cause is that the loop treats "this protocol lost its connection once" the same as "this protocol does not work here". Those are different situations. A ping failure or a missing vendor library means the protocol is unusable, and passing over it is right. A connection that drops part way through a file is often transient. The Retrying action already exists and is reported, yet nothing is actually retried on the protocol that failed.

I want a small number of attempts per protocol, held in the class rather than in configuration. I cannot add an attribute to the protocol elements the configuration reads, and a retry count is not something a server or saved settings depend on. The plan is three attempts and a first pause of two seconds that doubles for each further retry. Both live in private constants next to AutoProtocol, so callers and the constructors stay exactly as they are.

The loop over protocols gets an inner loop over attempts. Each attempt builds a fresh client. A client whose connection has dropped may hold sockets or handshake state that I should not trust, and FileTransferClientFactory.CreateFTC is cheap next to a transfer. The service key pair is fetched per attempt, as the existing comment already says, so that comment stays true. To keep the nesting readable, I move client creation, initialisation and the Auto-only ping into a private CreateClientAsync helper. It returns the ready client or throws exactly what the inline code throws today.

Initialisation failures keep their current meaning. Under Auto, any exception from making the client, while the token is not cancelled, passes the protocol over. Because there is now an inner loop, that becomes a break out of the attempt loop rather than a continue. This also covers a retry attempt whose ping fails: a server that stopped answering after dropping the connection is passed over, not hammered. Under a named protocol an initialisation failure still propagates as before, since the catch filter still requires IsAuto.

The transfer's catch filter becomes (IsAuto || attempt < AttemptsPerProtocol) && IsConnectionError(e) && !ct.IsCancellationRequested. Under Auto every connection error is caught, the last attempt's included, so the next protocol can take over exactly as it does now. Under a named protocol, the errors of the first two attempts are caught and retried. The third lets its exception propagate untouched, so a caller still sees the same exception type and code it sees today, only later. Retrying is reported inside the catch as before. Its meaning widens a little: it now also precedes a retry on the same protocol, not only a switch.

The pause comes at the top of every attempt after the first, through Task.Delay with the transfer's token. A cancel during the pause therefore ends it at once with a TaskCanceledException, which is an OperationCanceledException. The existing ct.ThrowIfCancellationRequested at the top of each protocol still runs. The catch filters still exclude a cancelled token, so cancellation never turns into a retry. I double the delay with TimeSpan.FromTicks rather than the multiplication operator, which older framework versions lack.

For downloads, the partial file deserves a word. The private DownloadFilesAsync deletes a leftover file only once, before TransferAsync, when resume is false. Its comment says the client otherwise continues from the existing file's length. A retry within the same call therefore picks up from what the failed attempt wrote, rather than starting over. That is the behaviour I want, and it is what Auto's switch to another protocol already does today. The resume parameter's documentation currently says the file is "downloaded anew". That would now be misleading, so I qualify it, and I add a sentence to the deletion comment. For uploads, whether a retried upload resumes or starts again probably depends on the client implementation, and nothing here changes that.

The report sequence under Auto with two protocols whose first drops its connection every time is, today, Retrying, then ChangingProtocol carrying the second name. Under the new lines it is Retrying, a two-second pause, a new client and ping, Retrying, a four-second pause, the third attempt, Retrying, then ChangingProtocol. The last two reports are the same pair as today, only reached after two more tries. If the first protocol drops once and then succeeds, today the file goes to the second protocol. Now it completes on the first, with one Retrying followed by UploadCompleted or DownloadCompleted.

Take a named protocol whose transfer throws a SocketException on the first attempt and succeeds on the second. Today the SocketException reaches the caller immediately and the file is lost. Under the new lines, the caller sees one Retrying report, a two-second wait, and then the completion report. If all three attempts fail, the caller gets the third attempt's SocketException after six seconds of pauses in total, with two Retrying reports before it and no completion report.

I considered letting Auto skip retries and switch at once, since another protocol is available. But the first configured protocol is presumably the preferred one, and a single drop should not send the rest of a large file down the fallback. I also considered remembering, across files, which protocol last failed. That would change the documented rule that each file picks its protocol afresh. It is also a separate decision from retrying a transient drop.

The final throw lastError stays, and its "never null" comment needs rewording. Under a named protocol the loop now ends only by returning or throwing. Under Auto each protocol either returns, throws, breaks out of its attempts with lastError set, or finishes its last attempt inside the catch that sets lastError. The list is still guaranteed non-empty by Protocols(). The class summary also changes, since "moves on when one loses its connection" is no longer the whole story.

Tests should pin down several things. A named-protocol client that fails once with a connection error and then succeeds completes, with exactly one Retrying report. One that fails three times propagates the original exception after three clients were created. Cancelling during a pause yields an OperationCanceledException with no further client created. Under Auto, a ping failure on a retry moves straight to the next protocol. A non-connection exception, such as an ArgumentException from the transfer, is never retried under either mode. The existing cancellation test should keep passing unchanged, since a cancelled token short-circuits every catch filter.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Compresses, encrypts, uploads, downloads, decrypts and decompresses a transaction's files. The transfers go through
     /// the file transfer client of the configured protocol that defaultProtocol names; "Auto" (or none) tries the
-    /// configured protocols in their order and moves on when one does not answer or loses its connection.
+    /// configured protocols in their order and moves on when one does not answer or keeps losing its connection.
+    /// A lost connection is retried on the same protocol a few times, with a growing wait, before the transfer
+    /// moves on (Auto) or fails (a named protocol).
     /// </summary>
     public class ELSANIAClient
     {
@@ -30,6 +32,17 @@
         /// IsAuto).
         /// </summary>
         public const string AutoProtocol = "Auto";
+
+        /// <summary>
+        /// How many times one protocol is tried for a file after connection errors, before the
+        /// transfer moves on to the next protocol (Auto) or fails (a named protocol)
+        /// </summary>
+        private const int AttemptsPerProtocol = 3;
+
+        /// <summary>
+        /// The wait before the first retry on the same protocol; it doubles with every further retry
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
 
         private readonly string defaultProtocol;
         private readonly List<ProxySettings> proxySettings;
@@ -186,7 +199,8 @@
 
         /// <summary>
         /// Files go one at a time, and each file picks its protocol afresh; uploads always fetch
-        /// the service key pair.
+        /// the service key pair. A dropped connection is retried on the same protocol before the
+        /// next one is tried.
         /// </summary>
         public async Task UploadAsync(IIdentityToken token, List<FileInfo> files, string packageID, Progress<ProgressInfo> progress, CancellationToken ct)
         {
@@ -206,7 +220,7 @@
                     (client, clientProgress) => client.UploadFileAsync(token, file.Value, file.Key, packageID, clientProgress, ct), file.Value.Name).ConfigureAwait(false);
         }
 
-        /// <param name="resume">continue from a partial file left in targetDir; otherwise it is downloaded anew</param>
+        /// <param name="resume">continue from a partial file left in targetDir; otherwise it is downloaded anew, though a retry after a lost connection continues from what the failed attempt wrote</param>
         /// <param name="isUTB">the token is a user's token: the UDT and TCP handshakes are encrypted with the service user's key pair</param>
         public async Task DownloadFilesAsync(IIdentityToken token, string packageID, List<string> fileNames, long totalSize, string targetDir,
             Progress<ProgressInfo> progress, bool resume, CancellationToken ct, bool isUTB)
@@ -233,7 +247,8 @@
             {
                 string fileName = Path.GetFileName(file.Value);
                 // Without resume, a leftover partial file is removed; the client would otherwise
-                // continue from its length. Deleting a missing file is not an error.
+                // continue from its length. Deleting a missing file is not an error. This runs once
+                // per file, so retries inside TransferAsync continue from the bytes already written.
                 if (!resume)
                     File.Delete(Path.Combine(targetDir, fileName));
                 await TransferAsync(token, isUTB, Actions.Downloading, progress, ct, (client, clientProgress) => file.Key == null
@@ -243,7 +258,8 @@
         }
 
         /// <summary>
-        /// Runs one file's transfer on the protocols in turn until one completes it
+        /// Runs one file's transfer on the protocols in turn until one completes it; each protocol
+        /// gets up to AttemptsPerProtocol attempts when its connection is lost
         /// </summary>
         private async Task TransferAsync(IIdentityToken token, bool withServiceKey, Actions action, IProgress<ProgressInfo> progress,
             CancellationToken ct, Func<IFileTransferClient, IProgress<FileTransferProgress>, Task> transfer, string fileName)
@@ -258,52 +274,77 @@
                 // protocolName still holds the previous one at this point.
                 if (i > 0)
                     Report(progress, Actions.ChangingProtocol, fileName, 0, 0, protocol.Name);
-                IFileTransferClient client;
-                try
+                var delay = FirstRetryDelay;
+                for (int attempt = 1; attempt <= AttemptsPerProtocol; attempt++)
                 {
-                    client = FileTransferClientFactory.CreateFTC(protocol.Assembly, protocol.ClassName);
-                    var proxy = proxySettings.FirstOrDefault(p => p.Protocol == client.GetProtocol());
-                    // The service key pair is fetched per attempt, and only when the handshake
-                    // needs it.
-                    var serviceKey = withServiceKey ? await ELSANIAClientUtil.GetServiceUserKeyPairAsync(token, proxy).ConfigureAwait(false) : null;
-                    client.Initialize(protocol.Address, protocol.Port, serviceKey, proxy);
-                    // Ping is tried only under Auto; a named protocol goes straight to the
-                    // transfer.
-                    if (IsAuto && !client.Ping())
-                        throw new DataExchangeException("The " + protocol.Name + " file transfer server does not answer.", (int)TransferResult.E_MS_PING);
+                    // A retry waits first, longer each time, so a server that has just dropped
+                    // the connection gets a moment to recover. Cancelling ends the wait at once.
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(delay, ct).ConfigureAwait(false);
+                        delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                    }
+                    IFileTransferClient client;
+                    try
+                    {
+                        // Every attempt gets a fresh client; one that lost its connection is not reused.
+                        client = await CreateClientAsync(token, protocol, withServiceKey).ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (IsAuto && !ct.IsCancellationRequested)
+                    {
+                        // a client that cannot be made here (no vendor library) is passed over like a server that does not answer;
+                        // the protocol gets no further attempts, even when this was a retry
+                        lastError = e;
+                        break;
+                    }
+
+                    // Set only after a client is ready, so reports name the protocol doing the work;
+                    // the value stays for later calls.
+                    protocolName = protocol.Name;
+                    try
+                    {
+                        // Disposing the registration after the transfer keeps a late cancel from
+                        // calling Cancel on a client that has finished.
+                        using (ct.Register(client.Cancel))
+                            await transfer(client, new ForwardProgress<FileTransferProgress>(p =>
+                                Report(progress, action, Path.GetFileName(p.FileName), p.FileSize, p.BytesExchanged))).ConfigureAwait(false);
+                        // A client that returns normally after cancellation still ends as cancelled,
+                        // and no completion is reported.
+                        ct.ThrowIfCancellationRequested();
+                        Report(progress, action == Actions.Uploading ? Actions.UploadCompleted : Actions.DownloadCompleted, fileName, 0, 0);
+                        return;
+                    }
+                    // Under Auto every connection error is caught, the last attempt's included, so the
+                    // next protocol can take over; a named protocol lets its last attempt's error
+                    // propagate as it is.
+                    catch (Exception e) when ((IsAuto || attempt < AttemptsPerProtocol) && IsConnectionError(e) && !ct.IsCancellationRequested)
+                    {
+                        lastError = e;
+                        Report(progress, Actions.Retrying, fileName, 0, 0);
+                    }
                 }
-                catch (Exception e) when (IsAuto && !ct.IsCancellationRequested)
-                {
-                    // a client that cannot be made here (no vendor library) is passed over like a server that does not answer
-                    lastError = e;
-                    continue;
-                }
-
-                // Set only after a client is ready, so reports name the protocol doing the work;
-                // the value stays for later calls.
-                protocolName = protocol.Name;
-                try
-                {
-                    // Disposing the registration after the transfer keeps a late cancel from
-                    // calling Cancel on a client that has finished.
-                    using (ct.Register(client.Cancel))
-                        await transfer(client, new ForwardProgress<FileTransferProgress>(p =>
-                            Report(progress, action, Path.GetFileName(p.FileName), p.FileSize, p.BytesExchanged))).ConfigureAwait(false);
-                    // A client that returns normally after cancellation still ends as cancelled,
-                    // and no completion is reported.
-                    ct.ThrowIfCancellationRequested();
-                    Report(progress, action == Actions.Uploading ? Actions.UploadCompleted : Actions.DownloadCompleted, fileName, 0, 0);
-                    return;
-                }
-                catch (Exception e) when (IsAuto && IsConnectionError(e) && !ct.IsCancellationRequested)
-                {
-                    lastError = e;
-                    Report(progress, Actions.Retrying, fileName, 0, 0);
-                }
-            }
-            // Never null: the list is non-empty, and each pass either returns, throws, or sets
-            // lastError before moving on.
+            }
+            // Never null: the list is non-empty; a named protocol leaves only by returning or
+            // throwing, and under Auto each protocol sets lastError before the next is tried.
             throw lastError;
+        }
+
+        /// <summary>
+        /// Makes and initialises the protocol's client; under Auto it must also answer a ping
+        /// </summary>
+        private async Task<IFileTransferClient> CreateClientAsync(IIdentityToken token, ProtocolElement protocol, bool withServiceKey)
+        {
+            var client = FileTransferClientFactory.CreateFTC(protocol.Assembly, protocol.ClassName);
+            var proxy = proxySettings.FirstOrDefault(p => p.Protocol == client.GetProtocol());
+            // The service key pair is fetched per attempt, and only when the handshake
+            // needs it.
+            var serviceKey = withServiceKey ? await ELSANIAClientUtil.GetServiceUserKeyPairAsync(token, proxy).ConfigureAwait(false) : null;
+            client.Initialize(protocol.Address, protocol.Port, serviceKey, proxy);
+            // Ping is tried only under Auto; a named protocol goes straight to the
+            // transfer.
+            if (IsAuto && !client.Ping())
+                throw new DataExchangeException("The " + protocol.Name + " file transfer server does not answer.", (int)TransferResult.E_MS_PING);
+            return client;
         }
 
         private static bool IsConnectionError(Exception e)
